The front view of the continuity stiffeners does not agree with the lateral view. When stiffeners sit at both levels, it shows a single pair at mid height, where no plate exists. The pair also ignores the vertical eccentricity that the cap plate follows. With a cap assigned, the front view still draws the top pair under it, and it draws the cap even for bottom-only stiffeners. The front view should show the same levels as the lateral view, all moved by the vertical eccentricity, with the cap replacing the top pair. Plates should still appear only on the beam side.

The front view has its own idea of which stiffeners exist. It draws the cap whenever m_isCapPlate is set, and then, on the beam side, it draws exactly one pair of plates whose height depends on the location. Top moves the pair up by half the lever arm, Bottom moves it down by the same amount, and anything else leaves it at the origin. The lateral view works differently: it has one drawing for the top level and one for the bottom level, and Both runs the two.

The clearest fault is Both. Neither of the two location tests in the front view matches it, so the pair stays at the origin, halfway between the two flange levels. No stiffener belongs there. The drawing then lacks both real pairs and gains one that does not exist, and someone reading heights off the front view gets a wrong answer.

The second fault is the vertical eccentricity. The cap's translation adds m_verticalEccentricity to its height, but that translation sits inside a pushed matrix, and the plates are drawn after it is popped. The plates therefore never receive the shift. Two parts of the same connection, in the same view, use different reference heights as soon as the eccentricity is not zero. This matters in practice, because the beam splice joint passes the alignment difference between its two beams through AssignVerticalEccentricity.

The third fault is how the cap and the location combine. The cap is meant to stand in for the stiffener at the top of the column, yet the front view never asks about the location before drawing it. With Bottom, a cap appears even though only the bottom level has been requested. With Top, the cap appears and the ordinary top pair is drawn beneath it as well. The lateral view probably reaches its cap only through the top-level drawing, so the two views contradict each other in both cases.

Some numbers make this concrete. Take a lever arm of 400, a plate thickness of 20, a plate width of 100, a separation of 12, an eccentricity of 30, the beam side and no cap. With Both, the present front view draws two plates at x = +56 and x = -56, both at y = 0. The new one draws four: a pair at y = 30 + 200 = 230 and a pair at y = 30 - 200 = -170, with the same x values. The pairs are 400 apart, which is the lever arm.

Now assign a cap with an offset to the column top of 50. The present code puts the cap at 30 + 50 + 200 + 10 = 290 whatever the location is. With Top it adds a pair at y = 200, and with Bottom a pair at y = -200. Afterwards, Top gives only the cap at 290, Bottom gives only the pair at -170, and Both gives the cap at 290 with the pair at -170. Where the cap is still drawn its height stays the same, since the shift of 30 is simply applied earlier and the remaining 260 follows.

The cause is that the question of which levels are present is answered separately in each view, with different results. I want it answered once. HasTopLevel is true for Top and Both, HasBottomLevel for Bottom and Both, and the lateral and front views both ask these. The switch in the lateral view becomes two plain conditions. It still draws top before bottom for Both, and it still draws nothing for a value outside the three, so its output does not change. The small method that only called the top and bottom drawings in sequence no longer has a purpose.

I could instead add a third branch for Both to the front view and leave everything else alone. That would fix the pair at mid height, but the cap rules would still need their own location tests, and the eccentricity would have to be added in each branch. The next change to one view could then pull them apart again. Following the level structure the lateral view already has is slightly more work and leaves one rule to maintain.

Inside the front view, the vertical eccentricity becomes a single translation right after StiffenerGeometry, before any part is drawn. It sits between the existing PushAll and PopAll, which already enclosed an unrestored translation for Top and Bottom, so it does not leak into later drawing. Each part then pushes its own matrix, and its height is measured from the shifted origin. With that order, no part can miss the shift.

The cap height is worked out twice at present, in the lateral and in the front view, with the same three terms: the offset to the column top, half the lever arm and half the plate thickness. I move that sum into GetCapPlateLevel and leave the eccentricity out of it, since the front view now applies it first. The lateral view gets the same sum in the same order. The corner clip plates in the lateral view have a different starting point along their length, so I leave their own translation as it is.

The beam side rule stays. Today the plates appear in the front view only when m_beamSide is set, while the cap appears on either side. I keep the test inside the method that draws a pair, so it covers both levels. An instance that is not on the beam side still shows its cap when it has a top level, and no plates. The field's comment says that this flag alone decides whether the pair is drawn. That stops being true, because the location and the cap now matter too, so the comment needs new wording. The same goes for the comment on AssignCapPlateInformation.

One more case shifts. A location value outside the three named ones currently produces a pair at the origin on the beam side, because both tests fail, and a cap if one is assigned. The new front view draws nothing for it, which is what the lateral view already does.

For existing callers, the common case is safe. With Top or Bottom, no cap and no eccentricity, the pair lands at plus or minus half the lever arm exactly as before. The bolted end plate joint asks for Top, so its front view keeps its pair unless it also sets an eccentricity or a cap, which still has to be checked. In the beam splice joint, plates on the beam side move by the alignment difference, which is the intended correction. I would still look at one misaligned splice to confirm that the sign matches the beams drawn around it.

A test should use a recording IDxf that tracks the current translation and notes each cdxfGeneralPlate call. It should cover Top, Bottom and Both, with and without a cap and on both settings of the beam side, with a non-zero eccentricity. The checks that matter are the number of plates and their heights: four plates at 230 and -170 for Both without a cap, one cap at 290 and two plates at -170 for Both with it, and no cap for Bottom. The lateral view should get the same location cases, to pin down that its calls and their order remain as they are.

@@ -46,8 +46,8 @@
         private double m_leverArmDistance;
         private double m_longitudinalOffset;
         /// <summary>
-        /// Mirrors the lateral and top views horizontally. In the front view it alone decides
-        /// whether the pair of stiffener plates is drawn.
+        /// Mirrors the lateral and top views horizontally. The front view draws stiffener plates
+        /// only when it is set, at the levels given by the stiffeners location.
         /// </summary>
         private readonly bool m_beamSide;
 
@@ -94,10 +94,29 @@
             m_dxf.PopMatrix();
         }
 
-        private void DrawLateralBothTopAndBottomStiffeners()
-        {
-            DrawLateralTopStiffener();
-            DrawLateralBottomStiffener();
+        /// <summary>
+        /// The lateral and front views both ask these two methods which levels to draw.
+        /// </summary>
+        private bool HasTopLevel()
+        {
+            return m_stiffenersLocation == TransverseStiffenerLocation.Top ||
+                   m_stiffenersLocation == TransverseStiffenerLocation.Both;
+        }
+
+        private bool HasBottomLevel()
+        {
+            return m_stiffenersLocation == TransverseStiffenerLocation.Bottom ||
+                   m_stiffenersLocation == TransverseStiffenerLocation.Both;
+        }
+
+        /// <summary>
+        /// Height of the cap plate in the lateral and front views, without the vertical
+        /// eccentricity.
+        /// </summary>
+        private double GetCapPlateLevel()
+        {
+            return m_offsetToColumnTop + m_leverArmDistance / 2.0 +
+                   m_stiffenerTransverseConnectorData.PlateThickness / 2.0;
         }
 
         /// <summary>
@@ -116,7 +135,7 @@
             // level by the offset to the column top. For example, offset 50, lever arm 400 and
             // thickness 20 give y = 50 + 200 + 10 = 260.
             m_dxf.Translate(-m_columnDepth/2.0,
-                m_offsetToColumnTop + m_leverArmDistance/2.0 + m_stiffenerTransverseConnectorData.PlateThickness/2.0);
+                GetCapPlateLevel());
             m_dxf.cdxfGeneralPlate(
                 m_columnDepth,
                 m_stiffenerTransverseConnectorData.PlateThickness);
@@ -184,6 +203,50 @@
             }
         }
 
+        /// <summary>
+        /// The cap takes the place of the top pair and is drawn on either side of the connection.
+        /// </summary>
+        private void DrawFrontTopStiffener()
+        {
+            if (!m_isCapPlate)
+            {
+                DrawFrontStiffenerPair(m_leverArmDistance / 2.0);
+                return;
+            }
+
+            m_dxf.PushMatrix();
+            m_dxf.Translate(0.0, GetCapPlateLevel());
+            m_dxf.cdxfGeneralPlate(
+                GetCapPlateStiffenerWidth(),
+                m_stiffenerTransverseConnectorData.PlateThickness);
+            m_dxf.PopMatrix();
+        }
+
+        /// <summary>
+        /// Draws the two plates of one level in cross-section. They appear only on the beam side.
+        /// </summary>
+        private void DrawFrontStiffenerPair(double Level)
+        {
+            if (!m_beamSide)
+            {
+                return;
+            }
+
+            m_dxf.PushMatrix();
+            // Places one plate centred at +(w+s)/2, then steps back by w+s to centre the other
+            // at -(w+s)/2. With width 100 and separation 12, the plates are centred at +56 and
+            // -56.
+            m_dxf.Translate((m_stiffenerTransverseConnectorData.PlateWidth + m_transverseSeparation) / 2.0, Level);
+            m_dxf.cdxfGeneralPlate(
+                m_stiffenerTransverseConnectorData.PlateWidth,
+                m_stiffenerTransverseConnectorData.PlateThickness);
+            m_dxf.Translate(-(m_stiffenerTransverseConnectorData.PlateWidth + m_transverseSeparation), 0.0);
+            m_dxf.cdxfGeneralPlate(
+                m_stiffenerTransverseConnectorData.PlateWidth,
+                m_stiffenerTransverseConnectorData.PlateThickness);
+            m_dxf.PopMatrix();
+        }
+
         #endregion // Count members private functions
 
         #region Public Implementation TConnectorTemplateDXF
@@ -274,19 +337,16 @@
                 m_dxf.FlipHorizontal();
             }
 
-            // A location value other than the three listed draws no stiffener, but the translation
-            // and any flip are still popped.
-            switch (m_stiffenersLocation)
-            {
-                case TransverseStiffenerLocation.Top:
-                    DrawLateralTopStiffener();
-                    break;
-                case TransverseStiffenerLocation.Bottom:
-                    DrawLateralBottomStiffener();
-                    break;
-                case TransverseStiffenerLocation.Both:
-                    DrawLateralBothTopAndBottomStiffeners();
-                    break;
+            // A location value other than Top, Bottom or Both draws no stiffener, but the
+            // translation and any flip are still popped.
+            if (HasTopLevel())
+            {
+                DrawLateralTopStiffener();
+            }
+
+            if (HasBottomLevel())
+            {
+                DrawLateralBottomStiffener();
             }
 
             m_dxf.PopMatrix();
@@ -303,53 +363,25 @@
         }
 
         /// <summary>
-        /// Draws the stiffeners in cross-section as flat rectangles, with the cap above them when
-        /// one is assigned.
+        /// Draws the stiffeners in cross-section as flat rectangles, at the same levels as the
+        /// lateral view. An assigned cap takes the place of the top pair.
         /// </summary>
         protected override void DrawFrontConnectorView()
         {
             m_dxf.PushAll();
             m_dxf.StiffenerGeometry();
-            // The cap translation is pushed, so the plates drawn below start from the view origin
-            // rather than the cap's height.
-            if (m_isCapPlate)
-            {
-                m_dxf.PushMatrix();
-                m_dxf.Translate(0.0, m_verticalEccentricity + m_offsetToColumnTop + m_leverArmDistance/2.0 +
-                                     m_stiffenerTransverseConnectorData.PlateThickness/2.0);
-                m_dxf.cdxfGeneralPlate(
-                    GetCapPlateStiffenerWidth(),
-                    m_stiffenerTransverseConnectorData.PlateThickness);
-                m_dxf.PopMatrix();
-            }
-           
-            // The side plates appear only on the beam side. Top or Bottom shifts them to half the
-            // lever arm, while Both keeps them at the origin level. This translation stays until
-            // the closing PopAll.
-            if (m_beamSide)
-            {
-                if (m_stiffenersLocation == TransverseStiffenerLocation.Top)
-                {
-                    m_dxf.Translate(0.0, m_leverArmDistance / 2.0);  
-                }
-                
-                if (m_stiffenersLocation == TransverseStiffenerLocation.Bottom)
-                {
-                    m_dxf.Translate(0.0, -m_leverArmDistance / 2.0);
-                }
-                m_dxf.PushMatrix();
-                // Places one plate centred at +(w+s)/2, then steps back by w+s to centre the other
-                // at -(w+s)/2. With width 100 and separation 12, the plates are centred at +56 and
-                // -56.
-                m_dxf.Translate((m_stiffenerTransverseConnectorData.PlateWidth + m_transverseSeparation) / 2.0, 0.0);
-                m_dxf.cdxfGeneralPlate(
-                    m_stiffenerTransverseConnectorData.PlateWidth,
-                    m_stiffenerTransverseConnectorData.PlateThickness);
-                m_dxf.Translate(-(m_stiffenerTransverseConnectorData.PlateWidth + m_transverseSeparation), 0.0);
-                m_dxf.cdxfGeneralPlate(
-                    m_stiffenerTransverseConnectorData.PlateWidth,
-                    m_stiffenerTransverseConnectorData.PlateThickness);
-                m_dxf.PopMatrix();
+            // The cap and the plates move together with the vertical eccentricity. This
+            // translation stays until the closing PopAll.
+            m_dxf.Translate(0.0, m_verticalEccentricity);
+
+            if (HasTopLevel())
+            {
+                DrawFrontTopStiffener();
+            }
+
+            if (HasBottomLevel())
+            {
+                DrawFrontStiffenerPair(-m_leverArmDistance / 2.0);
             }
 
             m_dxf.PopAll();
@@ -395,7 +427,8 @@
         }
 
         /// <summary>
-        /// Switches the top, lateral and front views to cap plate drawing from now on.
+        /// Switches the top level to cap plate drawing in the top, lateral and front views from
+        /// now on. With stiffeners at the bottom only, no view draws the cap.
         /// </summary>
         public void AssignCapPlateInformation(double OffsetToColumnTop, double ColumnDepth)
         {
